Reels that spin upward do not come to rest properly. While a reel is stopping, a large downward movement is split into smaller moves so that no symbol skips past the stop check, but an equally large upward movement is not. The check itself also assumes symbols arrive from above, so an upward reel can halt before its top symbol reaches the rest position, then jump the rest of the way, or miss the stop altogether. An upward reel should stop as smoothly and reliably as a downward one. Downward reels must behave exactly as they do today.

The direction of a spin is carried by the sign of VelocityY. A positive value moves the symbols down and a negative one moves them up. The wrapping code already allows for both: one branch catches symbols whose visible index has grown past the window and sends them up by the strip length, and the other catches symbols whose index has fallen below the buffer and sends them down by the same length. The second branch is mostly useful to a reel that moves upward, so upward motion looks like something this view is meant to support. The stopping logic never received the same treatment.

There are two separate faults. The first is the decision to divide a frame into substeps, which compares the signed distanceThisUpdate with HalfSymbolHeight. A negative distance can never exceed a positive half height, so an upward reel always takes the whole frame in one move, however far that is. The second is the stop condition, which accepts the view in visible row 0 as soon as its y is at or below the stop position. That is right for a symbol arriving from above. For one arriving from below it is true from the moment the symbol enters the row.

Take a half height of 50 and a frame distance of 130 during the stop phase. Going down, the present code computes three substeps of about 43.3 units. Going up, the distance is -130, the comparison with 50 fails, and the views travel 130 units at once. With the length of the distance compared instead, -130 also gives three substeps, each of about -43.3, because the signed distance is still what gets divided by the step count.

Now take a stop position of 0 and an upward-moving view in row 0 at y = -40. Today -40 <= 0 holds, so the reel halts 40 units short and the call to ResetSymbolPositions presumably makes up the difference in a visible jump. Under the new condition -40 >= 0 is false, so the reel keeps moving. One more substep of 43.3 puts the view at about 3.3, the condition holds, and the remaining snap is small. That matches how a downward reel settles.

Both faults have to be mended together. If I turned the comparison around but left upward moves whole, a view could go from -40 to 90 in a single move and probably leave row 0 without ever being seen at or above the stop position. CurrentIndex would then probably move past StopIndex, and the reel would carry on spinning. Keeping each move to at most half a symbol means a view that enters the row from below has to be seen in its upper half before it leaves.

I considered measuring the absolute distance between the top symbol and its stop position and halting once it is within a tolerance. That would be free of direction, but it needs a tolerance that suits every step size, and it would change when downward reels stop. Choosing the comparison by direction leaves the downward test exactly as it is, y at or below the stop position, so the existing behaviour is not disturbed. It also reads as the mirror image of what is already there.

The direction should come from VelocityY rather than from distanceThisUpdate. When the game is paused with a time scale of zero, the frame distance is zero and its sign says nothing, whereas the velocity still records which way the reel is going. The early return for a zero velocity means the stop check only ever runs with a real direction. The check also runs before the stop block sets VelocityY to zero, so the value is still the one used for the movement.

For downward motion the step count is unaffected, because the absolute value of a positive distance is the distance itself. The smaller moves stay limited to the stop phase, since the StopIndex condition is still in front of them. The public members keep their signatures, which matters because this view is attached in place of SimpleReelView when upgraded art exists, and the symbol info dialog calls UpdateSymbols on it.

The comments need attention too. The class summary says symbols move down, which describes only one direction. The two wrap comments are also the wrong way round: a symbol with too high an index has left through the bottom, and one with too low an index has left through the top. Anyone reasoning about upward motion would be misled by them, so I want them to say which direction leads to each branch.

A test should drive a reel with negative velocity to a stop and assert that OnReelStopped is raised once, with the top view at or above its stop position just before the snap. It should do this with short frames and with one longer than half a symbol, and repeat both downward to pin the present behaviour. One thing still has to be checked: that GetNextSymbol steps CurrentIndex backwards for a negative velocity, since the stop phase depends on it reaching StopIndex.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the reel's SymbolViews the way SimpleReelView does, but assigns every symbol through
  * SetUpgradedSymbol with the reel's SlotConfig so UserManager chooses the art. Update moves every
- * symbol down by velocity and wraps symbols that leave the buffered window to the far end with the
- * next symbol. While stopping, once the stop index is reached, it halts when the top symbol
- * reaches its rest position, snaps all positions and raises OnReelStopped.
+ * symbol by velocity, down when it is positive and up when it is negative, and wraps symbols that
+ * leave the buffered window to the far end with the next symbol. While stopping, once the stop
+ * index is reached, it halts when the top symbol reaches its rest position from the side it is
+ * travelling from, snaps all positions and raises OnReelStopped.
  */
 using UnityEngine;
 using System;
@@ -35,11 +36,16 @@
 		// The speed is scaled by 50 and by frame time, so the distance per frame follows the frame
 		// rate.
 		float distanceThisUpdate = VelocityY * Time.deltaTime * 50f;
-		if (StopIndex != -1 && distanceThisUpdate > HalfSymbolHeight)
+		// The sign of the distance is only the direction, so the number of substeps depends on its
+		// length alone.
+		float distanceLength = Mathf.Abs(distanceThisUpdate);
+		if (StopIndex != -1 && distanceLength > HalfSymbolHeight)
 		{
 			// For example, 130 units against a half height of 50 gives 3 substeps of about 43.3,
-			// so no symbol skips past the stop check within one frame.
-			steps = Math.Max(1, Mathf.CeilToInt((float)distanceThisUpdate / (float)HalfSymbolHeight));
+			// so no symbol skips past the stop check within one frame. Moving up, -130 units gives
+			// 3 substeps of about -43.3.
+			steps = Math.Max(1, Mathf.CeilToInt(distanceLength / (float)HalfSymbolHeight));
+			// keeps its sign, so every substep moves in the direction of the spin
 			distanceThisUpdate = distanceThisUpdate / steps;
 		}
 	
@@ -54,7 +60,8 @@
 				// figure out where it is
 				int visibleIndex = GetVisibleIndexFromPosition(position.y);
 				
-				// hit the top?
+				// left through the bottom? (reel moving down)
+				// The symbol goes back in above the top row.
 				if (visibleIndex >= VisibleSymbolHeight + BUFFER_SYMBOL_COUNT)
 				{
 					// Moves the symbol by the full strip length. With 7 views of height 100 it
@@ -64,7 +71,8 @@
 					WeightedSymbol symbolToSet = GetNextSymbol();
 					symbol.SetUpgradedSymbol(symbolToSet, SlotConfig);
 				}
-				// hit the bottom?
+				// left through the top? (reel moving up)
+				// The symbol goes back in below the bottom row.
 				else if (visibleIndex < -BUFFER_SYMBOL_COUNT)
 				{
 					position.y -= SymbolViews.Count * SymbolHeight;
@@ -85,9 +93,9 @@
 					{
 						// stop if the top symbol is visible at least halfway
 						float topSymbolStopPosition = GetVisibleStopPosition(0);
-						// Symbols move downward, so reaching the stop position means y has fallen
-						// to it or below.
-						SimpleSymbol topSymbol = SymbolViews.FirstOrDefault(s => s.VisibleIndex == 0 && s.transform.localPosition.y <= topSymbolStopPosition);
+						// Which side of the stop position counts as reached depends on the
+						// direction of the spin.
+						SimpleSymbol topSymbol = SymbolViews.FirstOrDefault(s => s.VisibleIndex == 0 && HasReachedStopPosition(s.transform.localPosition.y, topSymbolStopPosition));
 						if (topSymbol != null)
 						{
 							VelocityY = 0;
@@ -116,6 +124,22 @@
 		}
 	}
 	
+	// Tells whether a symbol at the given y has arrived at the stop position, seen in the direction
+	// the reel is moving. Uses the velocity rather than the distance of the frame, because that
+	// distance is zero while time is paused.
+	private bool HasReachedStopPosition(float positionY, float stopPosition)
+	{
+		if (VelocityY < 0)
+		{
+			// Moving up, the symbol comes from below, so y has to rise to the stop position. For
+			// example, with a stop position of 0 a symbol at -40 still has 40 units to go.
+			return positionY >= stopPosition;
+		}
+
+		// Moving down, the symbol comes from above, so y has to fall to the stop position.
+		return positionY <= stopPosition;
+	}
+
 	public void UpdateSymbols()
 	{
 		foreach (SimpleSymbol symbol in SymbolViews)
